Values that come back from libWord in a shape are taken on trust. If the native library returns a text-wrap, vertical-alignment or shape-type number that none of our enum members covers, or a fill or line colour component outside 0 to 1, the property still hands back a plausible-looking result with nothing recorded anywhere. A container request with creation turned on can also come back empty with no explanation. I want each of these surprises written to the trace output, with the property and the raw values, and without changing what the properties return.

Every member of this wrapper is a thin pass-through to a libWord export. The enum getters (`TextWrap`, `VerticalAlignment`, `Type`) take the Int64 from the native call and cast it straight to the managed enum. The comment on `TextWrap` says so plainly: there is no range check, and a value with no matching member passes through as is. That choice is deliberate and I want to keep it. Throwing here would break callers that only read and write the value back. But the cast also means a mismatch between the native enum and ours cannot be seen anywhere. Nothing reports it. It just turns up later as a strange number in the managed enum.

The colour getters have a similar blind spot. They fetch four doubles, treat 1.0 as full intensity, multiply by 255 and cast to byte. The existing comment explains truncation inside the range. It says nothing about values outside it. Casting a double outside the byte range to byte in an unchecked context gives an unspecified value under the C# rules. A component of 1.2 becomes 306.0, and what byte comes out of that depends on the runtime. NaN has the same problem. The getter returns an ObjoColour that looks perfectly valid, and nothing records that the native data was odd.

`Container(bool create)` is the third place. Its summary covers the case where create is false and the shape has no container, and there null is the expected answer. With create true, a null pointer means libWord was asked to build a container and did not. The caller gets the same null as in the harmless case, with no hint of why. Callers elsewhere in the program already treat null pointers from libWord as "nothing there", so the wrapper is the only place that knows the difference between "none exists" and "creation failed".

So the purpose is diagnostics, and nothing about the return values changes. I'll use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;` at the top. `Trace.TraceWarning` goes to whatever listeners the host has configured and costs nothing observable when none are. I prefer `Trace` to `Debug` because TRACE is defined by default in release builds of SDK-style projects, and release builds are exactly where a mismatch with a different libWord build is likely to turn up. Throwing, or clamping the colours, would change results callers get today, and I am not asking for that.

For the enums, each getter becomes a small block. It reads the raw Int64, casts it exactly as before, hands both to a shared generic helper, and returns the cast value. The helper, `ReportUndefinedEnum<TEnum>`, uses `Enum.IsDefined` on the typed value and writes a warning naming the property, the raw number and the enum type. One helper instead of three copies keeps the message wording identical. The call site still does the cast itself, so the conversion is byte-for-byte what it was. I avoid `Enum.ToObject`, whose handling of out-of-range longs I would rather not depend on here.

Take a concrete case. Suppose libWord returns a `TextWrap` value with no member in `ShapeTextWrap`, say 7 for the sake of the example. Today the getter returns `(ShapeTextWrap)7` and nothing else happens. With the new code it returns the same `(ShapeTextWrap)7` and the trace receives "Shape.TextWrap: libWord returned 7, which is not a defined ShapeTextWrap value; it is passed through unchanged." A raw value that matches a member produces no output at all.

For the colours, a second helper, `ReportColourRange`, takes the property name and the four components. It warns if any of them fails `component >= 0.0 && component <= 1.0`. Written that way, NaN fails both comparisons and is reported too, which is what I want, since the byte cast does nothing sensible with it. The call sits right after the native fill and before the conversion, so the message shows the doubles as libWord delivered them. Both `SolidFillColor` and `LineColor` get the same call. For r = 0.5 the getter still yields 127 and nothing is traced. For r = 1.2 the byte is whatever the unchecked cast yields, as before, and a warning now lists all four components.

The comments need updating along with the code. The `TextWrap` comment saying there is no range check would become misleading, so it should say the value still passes through but is reported. The colour comment should add that the cast does not clamp, and that out-of-range components are reported before conversion. The `Container` summary should state that a null result with create true is unexpected and is traced. The class summary about nothing being cached stays true, so it stays.

For the container warning I include the shape's native handle in the message. That is the one piece of context available without another native call. I deliberately avoid reading `Type` there, because that would make a second call into libWord from a failure path, and it could itself emit an enum warning. The return expression is left exactly as it was.

There are edge cases. If any of these enums is a flags enum, `Enum.IsDefined` would flag legitimate combinations, so I still need to check that `ShapeTextWrap`, `ShapeVerticalAlignments` and `ShapeTypes` are plain enumerations. Judging by their names they probably are. If an enum's underlying type is narrower than Int64, a huge raw value is truncated by the cast, and the truncated value could happen to match a member, so the warning would stay silent. That is a pre-existing conversion behaviour I am not changing. The message prints the raw number precisely so such a case can still be recognised when it is reported. The setters are untouched. Managed callers pass typed enums and bytes, and the native side is the one that is authoritative.

Nothing a caller can observe through return values, exceptions or the native protocol changes. The `DllImport` declarations, the marshalled types and the constructor signature that other classes call with a raw pointer all stay the same. The only new surface is three private static helpers and trace output.

A test should register a custom `TraceListener` that collects messages. It then needs a shape whose native state yields an unknown enum value or an out-of-range colour component. If producing one through a fixture document turns out to be impractical, that case can be covered by reflection on the private helpers. The test should assert two things: the getter still returns the same value as the unchecked cast, and exactly one warning naming the property was written. It should also pin down that ordinary values, such as a colour of 0.5 components or a defined enum member, write nothing, and that `Container(false)` returning null stays silent while `Container(true)` returning null warns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,9 +16,15 @@
 {
     public ShapeTextWrap TextWrap
     {
-        // Enums cross the boundary as Int64. The returned number is cast back without a range
-        // check, so a value with no matching member passes through as is.
-        get => (ShapeTextWrap)WordShape_GetTextWrap(instance);
+        // Enums cross the boundary as Int64. The returned number is cast back as is, so a value
+        // with no matching member still passes through; it is only reported as a trace warning
+        // so that a mismatch between libWord and these enums shows up in diagnostics.
+        get {
+            var raw = WordShape_GetTextWrap(instance);
+            var value = (ShapeTextWrap)raw;
+            ReportUndefinedEnum(value, raw, nameof(TextWrap));
+            return value;
+        }
         set => WordShape_SetTextWrap(instance, (Int64)value);
     }
     public double Rotation
@@ -44,12 +51,22 @@
     }
     public ShapeVerticalAlignments VerticalAlignment
     {
-        get => (ShapeVerticalAlignments)WordShape_GetVerticalAlignment(instance);
+        get {
+            var raw = WordShape_GetVerticalAlignment(instance);
+            var value = (ShapeVerticalAlignments)raw;
+            ReportUndefinedEnum(value, raw, nameof(VerticalAlignment));
+            return value;
+        }
         set => WordShape_SetVerticalAlignment(instance, (Int64)value);
     }
     public ShapeTypes Type
     {
-        get => (ShapeTypes)WordShape_GetType(instance);
+        get {
+            var raw = WordShape_GetType(instance);
+            var value = (ShapeTypes)raw;
+            ReportUndefinedEnum(value, raw, nameof(Type));
+            return value;
+        }
     }
     public bool HasHandleAdjustment1
     {
@@ -70,12 +87,18 @@
         set => WordShape_SetHandleAdjustment2(instance, value);
     }
     /// <summary>
-    /// With create false, a shape that has no container yields null. Each call wraps a new
-    /// ShapeContainer around the pointer returned.
+    /// With create false, a shape that has no container yields null. With create true a null
+    /// result is unexpected; it is still returned, but also reported as a trace warning. Each call
+    /// wraps a new ShapeContainer around the pointer returned.
     /// </summary>
     public ShapeContainer? Container(bool create)
     {
         var ptr = WordShape_GetContainer(instance, create ? (byte)1 : (byte) 0);
+        if (ptr == IntPtr.Zero && create)
+        {
+            Trace.TraceWarning("Shape.Container: libWord returned no container although create was true (shape handle {0}).",
+                instance);
+        }
         return ptr != IntPtr.Zero ? new ShapeContainer(ptr) : null;
     }
     public ObjoColour SolidFillColor
@@ -85,6 +108,9 @@
             // case the call leaves any unset.
             double r = 0, g = 0, b = 0, a = 0;
             WordShape_GetSolidFillColor(instance, ref r, ref g, ref b, ref a);
+            // Components outside 0..1 (or NaN) are reported before conversion, because the byte
+            // cast below does not clamp them and yields an unspecified byte for such values.
+            ReportColourRange(nameof(SolidFillColor), r, g, b, a);
             // The byte cast truncates rather than rounds: 0.5 * 255 = 127.5 becomes 127.
             // ObjoColour takes alpha first, while the native call orders r, g, b, a.
             return new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
@@ -98,6 +124,7 @@
         get {
             double r = 0, g = 0, b = 0, a = 0;
             WordShape_GetLineColor(instance, ref r, ref g, ref b, ref a);
+            ReportColourRange(nameof(LineColor), r, g, b, a);
             return new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
         set => WordShape_SetLineColor(instance, value.Red / 255.0, value.Green / 255.0, value.Blue / 255.0, value.Alpha / 255.0);
@@ -108,6 +135,32 @@
     internal Shape(IntPtr instance) : base(instance)
     {
     }
+    /// <summary>
+    /// Writes a trace warning when libWord hands back an enum value that has no member in
+    /// <typeparamref name="TEnum"/>. The value itself is never altered.
+    /// </summary>
+    private static void ReportUndefinedEnum<TEnum>(TEnum value, Int64 raw, string property) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            Trace.TraceWarning("Shape.{0}: libWord returned {1}, which is not a defined {2} value; it is passed through unchanged.",
+                property, raw, typeof(TEnum).Name);
+        }
+    }
+    /// <summary>
+    /// Writes a trace warning when a colour read from libWord has a component outside 0..1 or
+    /// NaN; the byte conversion in the colour getters neither clamps nor rejects such values.
+    /// </summary>
+    private static void ReportColourRange(string property, double r, double g, double b, double a)
+    {
+        if (!IsUnitComponent(r) || !IsUnitComponent(g) || !IsUnitComponent(b) || !IsUnitComponent(a))
+        {
+            Trace.TraceWarning("Shape.{0}: libWord returned colour components outside 0..1 (r={1}, g={2}, b={3}, a={4}).",
+                property, r, g, b, a);
+        }
+    }
+    // NaN fails both comparisons, so it counts as out of range.
+    private static bool IsUnitComponent(double component) => component >= 0.0 && component <= 1.0;
     /// <summary>
     /// These declarations must match the native exports exactly in name, parameter types and cdecl
     /// convention, or calls corrupt the stack or fail to bind.
